The claim tests only prove that faulty claims are reported. Nothing shows that a correct claim set stays quiet. A checker that over-reports numbering, style, ending or citation problems would pass every test. I want a clean-claims case that fails if any of those findings appears.

Today AssertHas passes as long as each expected fragment appears in some message. Its own comment admits that extra findings never fail a test, and negative checks exist only as one-off Assert.DoesNotContain and Assert.Empty calls. So the claim tests cover the error paths of ClaimChecker but never its quiet path. If the numbering check, the 「1.」 versus 「2、」 style hint, or the 「或」 rule for multiple dependent claims began to fire on correct input, every current case would still pass.

I want a negative counterpart to AssertHas that takes the same list of fragments and fails when any message contains one of them. It should sit next to AssertHas and mirror its loop. I could write a single Assert.DoesNotContain whose predicate joins Contains checks with ||, as ClaimWording does. That gives a poor failure report, though, because it doesn't say which fragment matched. A loop over parts makes each fragment its own assertion. I also want to fix the AssertHas comment so it names the new helper as well as Assert.DoesNotContain.

The new case uses three claims numbered 「1.」 to 「3.」 in one style. Each starts with 「一种」 or cites an earlier claim, and each contains 「其特征在于」 and ends with 「。」. Claim 3 cites claims 1 and 2 with 「或」 and is therefore multiple dependent, but it cites no other multiple dependent claim. The fragments to forbid are the ones the existing tests assert positively: 「期望第」, 「权项编号书写格式不统一」, 「引用了自身」, 「引用了在后的」, 「引用了不存在的」, 「引用之间应使用「或」」, 「不得引用另一项多项从属权项」, 「结尾应以句号」 and 「缺少「其特征在于」. I leave out the subject, wording and reference-basis checks, because claims 2 and 3 say 「所述的夹具」. Whether that counts as a basis for 夹具 is a separate matter.

Take claim 3, 「根据权利要求1或权利要求2所述的夹具…」. Under ClaimReferences, claim 6 with 「和」 yields 「第 6 项为多项从属权项，引用之间应使用「或」」. Here the same structure joined with 「或」 should yield no such message. The new helper pins that down, and today nothing does.

@@ -27,11 +27,17 @@
         /// <summary>
         /// Each part passes when at least one message contains it, and one message may satisfy
         /// several parts. Extra findings never fail a test, so the negative cases use
-        /// Assert.DoesNotContain.
+        /// AssertLacks or Assert.DoesNotContain.
         /// </summary>
         private static void AssertHas(List<string> messages, params string[] parts)
         {
             foreach (string part in parts) Assert.Contains(messages, m => m.Contains(part));
+        }
+
+        /// <summary>Each part fails the test when any message contains it.</summary>
+        private static void AssertLacks(List<string> messages, params string[] parts)
+        {
+            foreach (string part in parts) Assert.DoesNotContain(messages, m => m.Contains(part));
         }
 
         [Fact]
@@ -52,6 +58,17 @@
             // produce the formatting hint.
             AssertHas(Messages(new ClaimChecker(), "权利要求书\n1. 一种夹具，其特征在于，包括底座。\n2、根据权利要求1所述的夹具，其特征在于，还包括支架。"),
                 "权项编号书写格式不统一");
+        }
+
+        [Fact]
+        public void WellFormedClaimsRaiseNoNumberingOrReferenceFindings()
+        {
+            // Claims 1 to 3 share the 「1.」 style and end with a full stop. Claim 3 is multiple
+            // dependent and joins its two earlier citations with 「或」.
+            var m = Messages(new ClaimChecker(), "权利要求书\n1. 一种夹具，其特征在于，包括底座。\n2. 根据权利要求1所述的夹具，其特征在于，还包括支架。\n" +
+                "3. 根据权利要求1或权利要求2所述的夹具，其特征在于，还包括压板。");
+            AssertLacks(m, "期望第", "权项编号书写格式不统一", "引用了自身", "引用了在后的", "引用了不存在的",
+                "引用之间应使用「或」", "不得引用另一项多项从属权项", "结尾应以句号", "缺少「其特征在于");
         }
 
         [Fact]
